The step properties form gives no way to change the order of inputs and outputs. The grid order decides the order of the step's input and output lists and the IDs they get when OK is pressed. Today, the only way to put a parameter earlier is to delete rows and type them in again. Users should be able to move the selected row up or down, with buttons and from the keyboard while in the grid. The empty new-entry row must stay last. Nothing else about loading, saving or Cancel should change.

LoadData fills dgvParams with one row per input, then one row per output, in the order the step holds them. cmdOk_Click clears both lists and walks the grid rows from top to bottom. Each row with a name becomes an input or an output, and each takes the next value of a single ID counter. So the grid order decides two things: the order of each list and the ID each parameter gets. The comment above the counter already says this: inputs and outputs "share one counter in grid order".

The form gives the user no way to change that order. DataGridView has no built-in way to drag or move rows. The form only has the three text and combo fields, the grid, OK and Cancel. To put a parameter first, a user has to delete rows and retype names and values. That is slow and easy to get wrong. It matters because the lists are rebuilt from the grid, so the grid order is the saved order.

I want a small row-moving feature inside the form. There will be two buttons, Up and Down, at the bottom left, at the same Top of 390 as OK and Cancel. The grid will also accept Ctrl+Up and Ctrl+Down, so someone editing cells does not have to reach for the mouse. Both paths call one private helper that takes an offset of -1 or 1. That way the boundary rules live in one place.

Another idea would be to change the Kind column to a combo column, or to sort rows by kind on OK. But sorting would take the choice away from the user, and a combo column would change how existing cell values are read. Moving the current row leaves how cmdOk_Click reads the grid exactly as it is. Only the order it sees changes.

The helper first calls dgvParams.EndEdit(). A cell being edited commits its text, and a row in edit mode cannot be removed safely. It then takes CurrentRow and returns if there is none, or if it is the new-entry row. The last row that may be a target is Rows.Count minus 2 when AllowUserToAddRows is on, because the new-entry row sits at the end. It is Rows.Count minus 1 otherwise. A target below 0 or past that index does nothing. So moving the first row up, or the last real row down, is a quiet no-op and not an exception. The move itself is RemoveAt followed by Insert of the same DataGridViewRow object. After RemoveAt, the row no longer belongs to the grid, so inserting it again is allowed and its cell values go with it. Afterwards I set CurrentCell to the same column in the moved row and give the grid focus back. That way, repeated clicks keep moving the same row, and a button click does not leave focus stranded on the button.

For the keyboard, DataGridView uses Ctrl+Up and Ctrl+Down to jump to the first or last row. It raises KeyDown before doing its own key handling and skips that handling when e.Handled is set. So my KeyDown handler acts only when Modifiers is exactly Control and the key is Up or Down. In that case it marks the event handled. Every other key still works as before. Plain arrow keys still only move the selection.

Here is an example. Say the grid holds Input "a", Output "b" and Input "c", and the step has no display parameters. Today OK gives a ID 5, b ID 6 and c ID 7, with lInputs = [a, c] and lOutputs = [b]. Now the user selects c and presses Up twice, so the grid reads c, a, b. OK then gives c ID 5, a ID 6 and b ID 7, with lInputs = [c, a] and lOutputs = [b]. Here is a second example with displays "1" to "7". The counter starts at 8, as the comment says, and the same order change gives c 8, a 9 and b 10.

Nothing else changes. LoadData still fills rows the same way. The ID rule and the Kind test on "O" are untouched. Cancel still leaves the step alone, since the move only changes grid rows and never touches m_oStep. The caller creates the form, calls LoadData and reads bToSave and m_oStep, and all of that stays the same. The new buttons get their own names, cmdUp and cmdDown, so anything that finds cmdOk or cmdCancel by name still finds them. The header comment and the counter comment should mention that the user can now reorder rows, so they do not suggest that grid order is fixed by LoadData.

A test should load a step with an input, an output and a second input. It should select the second row, press Up and then OK, and check that lInputs comes back reversed and that the IDs follow the new grid order. It should also check the edges: Up on the first row and Down on the last real row leave the order unchanged, and Down never swaps a row with the empty new-entry row. A Ctrl+Down check should confirm the row moves and the selection follows it. Pressing Cancel after a move should leave the step's lists exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Edits one step. LoadData must be called before the form is shown: it keeps the step and copies
  * its name, query name and mode into the fields. It also adds a grid row for each input, then one
- * for each output. OK writes the fields back and rebuilds the step's input and output lists from
- * the grid, then sets bToSave. Cancel leaves the step as it was. Display parameters never appear
- * in the grid and are kept unchanged.
+ * for each output. The Up and Down buttons, or Ctrl+Up and Ctrl+Down in the grid, move the
+ * current row, and the empty new-entry row always stays last. OK writes the fields back and
+ * rebuilds the step's input and output lists from the grid in its current order, then sets
+ * bToSave. Cancel leaves the step as it was. Display parameters never appear in the grid and are
+ * kept unchanged.
  */
 using System;
 using System.Data.Common;
@@ -44,12 +46,21 @@
             dgvParams.Columns.Add("ParamName", "Name");
             dgvParams.Columns.Add("ParamValue", "Value");
             dgvParams.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Ctrl+Up and Ctrl+Down move the current row instead of jumping to the first or last row.
+            dgvParams.KeyDown += new KeyEventHandler(dgvParams_KeyDown);
             this.Controls.Add(dgvParams);
             Button cmdOk = new Button() { Name = "cmdOk", Text = "OK", Left = 430, Top = 390, DialogResult = DialogResult.OK };
             Button cmdCancel = new Button() { Name = "cmdCancel", Text = "Cancel", Left = 515, Top = 390, DialogResult = DialogResult.Cancel };
             cmdOk.Click += new EventHandler(cmdOk_Click);
             this.Controls.Add(cmdOk);
             this.Controls.Add(cmdCancel);
+            // Up and Down change the order of the rows, which is the order OK saves them in.
+            Button cmdUp = new Button() { Name = "cmdUp", Text = "Up", Left = 10, Top = 390 };
+            Button cmdDown = new Button() { Name = "cmdDown", Text = "Down", Left = 95, Top = 390 };
+            cmdUp.Click += new EventHandler(cmdUp_Click);
+            cmdDown.Click += new EventHandler(cmdDown_Click);
+            this.Controls.Add(cmdUp);
+            this.Controls.Add(cmdDown);
             // No AcceptButton is set, so Enter does not press OK.
             this.CancelButton = cmdCancel;
         }
@@ -64,6 +75,37 @@
             foreach (COutput oOutput in oStep.lOutputs) dgvParams.Rows.Add("Output", oOutput.sName, oOutput.sValue);
         }
 
+        private void cmdUp_Click(object sender, EventArgs e) {
+            MoveCurrentRow(-1);
+        }
+
+        private void cmdDown_Click(object sender, EventArgs e) {
+            MoveCurrentRow(1);
+        }
+
+        private void dgvParams_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        // Moves the current row by iOffset places; does nothing for the new-entry row or at either end.
+        private void MoveCurrentRow(int iOffset) {
+            dgvParams.EndEdit();
+            DataGridViewRow oRow = dgvParams.CurrentRow;
+            if (oRow == null || oRow.IsNewRow) return;
+            int iIndex = oRow.Index;
+            int iTarget = iIndex + iOffset;
+            // The empty new-entry row stays last, so a row cannot move onto or past it.
+            int iLast = dgvParams.Rows.Count - (dgvParams.AllowUserToAddRows ? 2 : 1);
+            if (iTarget < 0 || iTarget > iLast) return;
+            int iColumn = dgvParams.CurrentCell.ColumnIndex;
+            dgvParams.Rows.RemoveAt(iIndex);
+            dgvParams.Rows.Insert(iTarget, oRow);
+            dgvParams.CurrentCell = dgvParams.Rows[iTarget].Cells[iColumn];
+            dgvParams.Focus();
+        }
+
         private void cmdOk_Click(object sender, EventArgs e) {
             m_oStep.sName = txtName.Text;
             m_oStep.sQueryName = txtQueryName.Text;
@@ -73,7 +115,8 @@
             m_oStep.lInputs.Clear();
             m_oStep.lOutputs.Clear();
             // New IDs start at 5, or one past the highest display ID if that is higher; displays
-            // "1" to "7" give 8, and inputs and outputs then share one counter in grid order.
+            // "1" to "7" give 8, and inputs and outputs then share one counter in grid order, as
+            // the user left it after any Up or Down moves.
             int iId = 5;
             foreach (CDisplay oDisplay in m_oStep.lDisplay) iId = Math.Max(iId, Convert.ToInt32(oDisplay.sID) + 1); // after the display ids
             foreach (DataGridViewRow oRow in dgvParams.Rows) {
